A reboot status can tell you its execute type, but the link only works in that direction. Code that starts from an execute type and wants the statuses belonging to it has to walk every status and compare by hand, and must also remember that an out-of-range status reports the invalid execute type. We want the status ID to answer this itself: whether a status has a given execute type, which status is the first with that type, and a walk over only the matching ones. Existing lookups and walks must keep behaving as they do.

The struct reads a row's executeType and hands it out as a RebootExecuteTypeID, which is what ties a status to the execute-type table. That covers the question "what does this status do". The reverse question, "which statuses do this", has no support. The only search is FindID, which matches on enumName, and the only walk is for_each, which passes every loaded row to the callback. Someone holding an execute type has to combine for_each with GetExecuteType and keep the first hit in a captured variable.

That hand-written comparison also has a trap. A status that is out of range gives Invalid as its execute type, so a plain equality check between such a status and an Invalid execute type comes out true even though no row is behind it. I want that decided in one place, so the base of the change is a predicate on the status, HasExecuteType, which requires IsValid before it compares. The comment on it records why the range check is there.

On top of it I add two static members that mirror what the struct already offers. One is an overload of for_each that takes an execute type and calls the action only for matching rows. The other is FindIDByExecuteType, which returns the first matching position as an int, or -1 when nothing matches, just as FindID does for a name. IFindID exists as an instance form of FindID, so I add IFindIDByExecuteType to keep the pair consistent.

I could write the search as another Records.FindIndex with a lambda over executeType, in the shape of FindID. That would repeat the conversion from the raw column to RebootExecuteTypeID and create a second definition of a match. Looping over the IDs and asking HasExecuteType means the search and the filtered walk cannot disagree, at the cost of a few more lines. I also give the search its own name instead of overloading FindID, because a call then says whether it looks up a name or an execute type.

For the comparison I use Equals on the RebootExecuteTypeID. Every struct has it, so I do not depend on which operators that type defines; it probably has the same == as this one, but I do not need to rely on that. The match is on the stored number, with no check that the number is a known execute type. A row holding an unexpected value is therefore found when the caller asks for exactly that value, which seems right for a lookup over loaded data.

Take four loaded rows whose executeType values are, purely as an example, 0, 1, 1 and 2. Today for_each calls the action for 0, 1, 2 and 3, and the caller filters. With the new overload and execute type 1, the action runs for 1 and then 2, and FindIDByExecuteType returns 1. For execute type 7 the action never runs and the search returns -1. For a status holding 10, comparing its execute type with Invalid by hand gives true, while HasExecuteType gives false because 10 is outside 0 to 3.

Both loops stop at getEnd, like the existing for_each, so a row added to the table is covered without touching Def. With no rows loaded, the walk does nothing and the search returns -1. Nothing that exists changes its signature or result: the one-argument for_each and FindID stay as they are, and the extension methods on Def, such as GetExecuteType and GetEnumName, keep working through the same members. The header comment describes only the status-to-type direction, so I extend it to mention the reverse lookup.

A test should load a small table in which two rows share an execute type and pin down that the walk visits both in index order and that the search returns the lower one. It should also check an execute type no row uses, and an out-of-range status asked about Invalid, since that last case is the one a later simplification of HasExecuteType would most easily break.

@@ -2,7 +2,8 @@
  * Wraps a RebootStatusID.Def value as an index into the Records list of
  * DBSingleton<DB.Base.RebootStatusData>.Instance and reads that row's enumValue, enumName, name
  * and executeType. The executeType column is turned into a RebootExecuteTypeID, which connects
- * each status to the execute-type table. As in the other ID structs, validity depends on the
+ * each status to the execute-type table; the statuses of one execute type can also be searched
+ * and walked from that side. As in the other ID structs, validity depends on the
  * loaded record count rather than Def.End, and the ++, --, conversion and comparison operators
  * work on the raw integer without checking it.
  */
@@ -124,6 +125,15 @@
             }
         }
         public DB.RebootExecuteTypeID GetExecuteType() { return execute_type; }
+        /// <summary>
+        /// True when this status is in range and its row holds the given execute type. An
+        /// out-of-range status never matches, not even RebootExecuteTypeID Invalid, although
+        /// execute_type reads as Invalid for it.
+        /// </summary>
+        public bool HasExecuteType(DB.RebootExecuteTypeID type)
+        {
+            return IsValid() && execute_type.Equals(type);
+        }
 
         /// <summary>
         /// The record count fixes the valid range: with 4 records, 0 to 3 are valid, and adding a
@@ -207,10 +217,36 @@
         /// </summary>
         public static void for_each(System.Action<DB.RebootStatusID> act) { for (Def val = Begin; val < (Def)getEnd(); val++) act.Invoke((DB.RebootStatusID)val); }
         /// <summary>
+        /// Passes only the loaded rows with the given execute type to act, in index order; act is
+        /// not called when no row matches.
+        /// </summary>
+        public static void for_each(DB.RebootExecuteTypeID type, System.Action<DB.RebootStatusID> act)
+        {
+            for (Def val = Begin; val < (Def)getEnd(); val++)
+            {
+                DB.RebootStatusID id = val;
+                if (id.HasExecuteType(type)) act.Invoke(id);
+            }
+        }
+        /// <summary>
         /// Returns the position of the first row whose enumName equals the argument, or -1 if no
         /// row does; -1 has the same value as Def.Invalid.
         /// </summary>
         public static int FindID(string enumname) { return DB.Base.DBSingleton<DB.Base.RebootStatusData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
         public int IFindID(string enumname) { return FindID(enumname); }
+        /// <summary>
+        /// Returns the position of the first row with the given execute type, or -1 if no row has
+        /// it. Several rows may share a type; for_each with the same type visits all of them.
+        /// </summary>
+        public static int FindIDByExecuteType(DB.RebootExecuteTypeID type)
+        {
+            for (Def val = Begin; val < (Def)getEnd(); val++)
+            {
+                DB.RebootStatusID id = val;
+                if (id.HasExecuteType(type)) return id.GetValue();
+            }
+            return (int)Def.Invalid;
+        }
+        public int IFindIDByExecuteType(DB.RebootExecuteTypeID type) { return FindIDByExecuteType(type); }
     };
 }
